Code that moves a scene to another POI can hand over an end callback, but it is only honoured in external viewer mode. In preview and editor modes the callback is accepted and silently dropped, so a caller has no way to know when the new POI is in place. Make the callback work in every mode, running once after all the work of the change has ended. Moving by POI id or by step should accept an optional callback too. Existing calls must keep compiling and behave as before when they pass no callback.

SetPOI accepts an endCallback, and its own summary says the callback option is used only in external viewer mode. The lines that handle the other modes confirm this: they start SetPOICoroutine with newIndex and SetPOIExternalViewerForVRCoroutine with newIndex and forceUpdate, and endCallback goes to neither. A caller in preview mode therefore passes a callback, gets no complaint, and waits for something that never comes. The camera, thumbnail and send options may well belong to the external viewer alone, but knowing that a change has ended matters in any mode.

The second gap is in the two convenience entry points. ChangePOI takes an id and forceUpdate, ChangePOIWithAdding takes a step and forceUpdate, and both forward only the index and the force flag to SetPOI. Code that navigates by id or by step cannot pass a callback at all, even in external viewer mode where SetPOI would use it. I add an optional trailing endCallback to each and pass it on by name, which leaves the three options between forceUpdate and endCallback at their defaults.

The delicate part is deciding what "ended" means outside external viewer mode, because the change is split over two coroutines started side by side. Calling the callback at the tail of SetPOICoroutine looks simplest, but the comment above the two calls says that the second coroutine's reload block runs when the change is forced or when newIndex was clamped. In those cases the second coroutine probably outlives the first, and a callback tied to the first would fire while the reload is still under way. Tying it to the second is no better: when its reload block is skipped, it can be over before the first has passed its yield.

So I keep the Coroutine that each StartCoroutine call returns and, only when a callback was given, start a third small coroutine that yields on both and then invokes it. Yielding on one that has already ended is harmless, so the order in which they finish does not matter. I prefer this to running the two coroutines in sequence inside one wrapper, since that would delay the second until the first is completely over and alter how every existing change behaves. Here the two start in the same order and with the same arguments as today.

Take a scene with four POIs in preview mode, currently on index 0, and a call SetPOI(2, endCallback: OnArrived). Under the present lines both coroutines run, the scene moves to 2, and OnArrived is never called. Under the new lines the same two coroutines run and OnArrived is called once, after both have ended. With forceUpdate set while already on 2, the reload block runs as well, and OnArrived waits for it too.

Some calls start no change, and I leave the callback uncalled there. Re-selecting the current index without forceUpdate does nothing, as the summary says, and a forward step past the last POI in preview mode leaves the POI unchanged when the end of the project has been read. Calling back in those cases would claim an arrival that did not happen, and it would also alter what external viewer callers get today. I write the rule into the SetPOI summary and mention it for the stepping case, so nobody has to discover it.

Compatibility is straightforward for ordinary calls. AbstractModel calls ChangePOI(poiID, forceUpdate) and ChangePOIWithAdding(0, false), and both still bind with endCallback left null, in which case no third coroutine is started. The visible difference is for any code that already passes a callback to SetPOI outside external viewer mode: it now gets called. That is the point of the request, but such call sites still have to be checked. Anything that converts ChangePOI or ChangePOIWithAdding to a delegate would also need a look, because optional parameters do not help there.

A play mode test should pin down that a plain move in preview mode calls back exactly once with the index already at the target, and that a forced reload of the current index calls back only after the reload has ended. It should also check that re-selecting the current index without force never calls back, and that ChangePOI and ChangePOIWithAdding pass their callback through. One further case deserves care: if a second change starts before the first has ended, the first callback probably still fires, so a callback should read the current index and not assume it.

@@ -274,17 +274,21 @@
         m_currentPOIindex = poi;
     }
 
-    public void ChangePOI(string poiId, bool forceUpdate = false)
-    {
-        SetPOI(GetPoiIndexWithStringId(poiId), forceUpdate);
+    /// <summary>
+    /// Moves to the POI with the given id. endCallback follows the rules given on SetPOI.
+    /// </summary>
+    public void ChangePOI(string poiId, bool forceUpdate = false, Callback endCallback = null)
+    {
+        SetPOI(GetPoiIndexWithStringId(poiId), forceUpdate, endCallback: endCallback);
     }
 
     /// <summary>
     /// Steps by sens and wraps around. With 4 POIs, stepping back from 0 gives 3. Stepping forward
     /// from 3 gives 0, unless preview mode's EndCurrentProjectRead returns true, which leaves the
-    /// POI unchanged. From -1, +1 gives 0.
-    /// </summary>
-    public void ChangePOIWithAdding(int sens, bool forceUpdate = false)
+    /// POI unchanged and endCallback uncalled. From -1, +1 gives 0. Otherwise endCallback follows
+    /// the rules given on SetPOI.
+    /// </summary>
+    public void ChangePOIWithAdding(int sens, bool forceUpdate = false, Callback endCallback = null)
     {
         int newPoi = m_currentPOIindex + sens;
         if (newPoi < 0)
@@ -302,13 +306,15 @@
             newPoi = 0;
         }
         newPoi = Mathf.Clamp(newPoi, 0, m_poisModel.Count - 1);
-        SetPOI(newPoi, forceUpdate);
+        SetPOI(newPoi, forceUpdate, endCallback: endCallback);
     }
 
     /// <summary>
     /// Re-selecting the current index does nothing unless forceUpdate is set. The outgoing POI's
-    /// played flag is cleared so it replays when revisited. The camera, thumbnail, send and
-    /// callback options are used only in external viewer mode.
+    /// played flag is cleared so it replays when revisited. The camera, thumbnail and send options
+    /// are used only in external viewer mode. endCallback is used in every mode and runs once, when
+    /// all the work of the change has ended. It is not called when no change is started, for
+    /// example when the current index is re-selected without forceUpdate.
     /// </summary>
     public void SetPOI(int newIndex, bool forceUpdate = false, bool addDefaultCamera = false, bool addThumbnail = false,  bool forceSendData = false, Callback endCallback = null)
     {
@@ -329,9 +335,24 @@
             // UpdateCurrentIndex. So when the second coroutine starts, the index usually already
             // equals newIndex, and its reload block runs only when forced or when newIndex was
             // clamped.
-            ResourcesManager.Instance.StartCoroutine(SetPOICoroutine(newIndex));
-            ResourcesManager.Instance.StartCoroutine(SetPOIExternalViewerForVRCoroutine(newIndex, forceUpdate));
-        }
+            Coroutine navigation = ResourcesManager.Instance.StartCoroutine(SetPOICoroutine(newIndex));
+            Coroutine reload = ResourcesManager.Instance.StartCoroutine(SetPOIExternalViewerForVRCoroutine(newIndex, forceUpdate));
+            if (endCallback != null)
+                ResourcesManager.Instance.StartCoroutine(CallAfterPOIChangeCoroutine(navigation, reload, endCallback));
+        }
+    }
+
+    /// <summary>
+    /// Either of the two coroutines started by SetPOI can end last: the reload when it is forced,
+    /// the navigation when the reload has nothing to do. Both are awaited before the callback.
+    /// </summary>
+    IEnumerator CallAfterPOIChangeCoroutine(Coroutine navigation, Coroutine reload, Callback endCallback)
+    {
+        // Yielding on a coroutine that has already ended simply continues.
+        yield return navigation;
+        yield return reload;
+
+        endCallback();
     }
 
     /// <summary>
